In DifficultClearSetup, the visibility of the easy, normal and hard icons is spread over an up-front reset and a ladder of nested conditions, so no single spot says when an icon shows. Make each icon's rule readable at a glance, with the same icons ending up shown for every input.

DifficultClearSetup first hides _EasyObj, _NormalObj and _HardObj, then switches some of them back on much further down. To learn when the hard icon shows, I have to combine the reset, the nClear > 0 check, the else that excludes the all-clear case, and then the nClear > 1 and nClear > 2 checks nested inside each other. The real rule is short: an icon shows when enough difficulties are cleared and not everything is cleared.

I want to state that rule once per icon, by passing the condition straight to SetActive. The thresholds are 0, 1 and 2, each combined with !bAllClear. Only flattening the nested checks would be smaller, but it would keep the reset and leave every icon decided in two places. A loop over an array of icons would hide three simple lines behind an index. With the conditions up front, the whole else branch has nothing left to do, and the branch that hides _LevelObj and shows _ClearObj stays as it is.

Take nClear = 2 with bAllClear false. Today all three icons go off, then easy and normal come back on; with the direct conditions the values are true, true, false, which is the same outcome. With nClear = 3 and bAllClear true, today the reset hides all three and the else is skipped; the new conditions are all false. For nClear = 0 every condition is false whatever bAllClear says, and _bClear is still not touched.

One small difference remains: an icon that is already on and should stay on is no longer switched off and on again within the call. The final state is the same, though a component on an icon that reacts to being enabled would probably notice, so that is worth checking on the prefab. A test should pin the three active states for nClear from 0 to 3, with bAllClear both ways, including a second call with a lower count that must hide icons again.

@@ -177,12 +177,12 @@
 
     public void DifficultClearSetup(int nClear, bool bAllClear)
     {
-        _EasyObj.SetActive(false);
-        _NormalObj.SetActive(false);
-        _HardObj.SetActive(false);
-
         // nClear counts cleared difficulties, e.g. 2 shows the easy and normal icons and 3 or more
         // shows all three; 0 or less only hides the icons and leaves _bClear unchanged.
+        _EasyObj.SetActive(nClear > 0 && !bAllClear);
+        _NormalObj.SetActive(nClear > 1 && !bAllClear);
+        _HardObj.SetActive(nClear > 2 && !bAllClear);
+
         if (nClear > 0)
         {
             _bClear = true;
@@ -194,20 +194,6 @@
                 _LevelObj.SetActive(false);
                 _ClearObj.SetActive(true);
             }
-            else
-            {
-                _EasyObj.SetActive(true);
-
-                if (nClear > 1)
-                {
-                    _NormalObj.SetActive(true);
-
-                    if (nClear > 2)
-                    {
-                        _HardObj.SetActive(true);
-                    }
-                }
-            }
         }
     }
 }
